A drop entry works out its icon and its display name by walking the same list of type codes twice, once for each property. Each type backed by a config table is therefore wired up in two places that must agree. If someone adds a type to one and forgets the other, the drop shows a picture with "??" for its name, or a name with no picture. We want each table-backed type described once, with icon and name side by side. Every existing type, including contribution and unknown codes, must keep giving exactly what it gives today.

DropItemVO carries two numbers, id and type, and everything it shows is derived from them. The icon getter compares type against 1, 11, 12, 13, 14, 15, 16 and 17 in turn, and for all but 16 it asks the matching proxy for a row and returns strIcon. The name getter repeats the same comparisons against the same proxies and returns strName. The only thing that differs between the matching table branches is the last member they read.

The weakness is that the mapping from type code to config table is written down twice, and nothing ties the two copies together. The chains end in quiet fallbacks: icon returns null and name returns "??". So a type handled in only one of them neither fails to compile nor throws inside the getter that lacks it. It simply produces half a drop, and that is easy to miss until somebody looks at the right screen.

The two chains agree at present, so there is no wrong result to correct. What I am after is the next table-backed type. Today that means one branch in each of two long chains, with the same proxy call typed twice. I want it to be a single entry in which the icon half and the name half sit next to each other, so that a missing half stands out to whoever writes or reviews it.

The shape I choose is a static dictionary from type code to a small private holder with two delegates, one that takes an id and gives the icon, and one that takes an id and gives the name. Both getters consult that dictionary first. The key is the plain integer already stored in type, so nothing about how a drop is built or read from config has to move, and id and type stay ordinary public fields.

I consider having one method fetch the config row and letting each getter pick strIcon or strName from it. That would be the smallest form, but it needs the rows to share a base type or an interface. Each proxy has its own method, such as GetItemVOByID or GetForgeCoreVOByID, and they probably return unrelated classes. Giving them a common interface would reach into seven other classes for the sake of this one, so a pair of delegates is the better fit.

Turning each chain into a switch is the other obvious option. It reads a little better than the stacked comparisons, but it leaves two lists of codes that still have to be kept in step, which is the actual problem. Named constants for the codes have the same limit: they would explain the numbers without stopping one getter from knowing a type that the other does not. The meaning of the codes is still worth recording, so it goes into the comment above the dictionary.

Type 16 is the odd one. Its icon is the fixed string "icon/other/contribution" and its name comes from LM.getText("com@contribution"), and neither uses id. It has no config table, so I leave it as an explicit branch in each getter instead of writing delegates that ignore their argument. That keeps a simple rule for the dictionary: an entry exists exactly when id points into a config table. The cost is that this one code still appears in both getters, and I accept that for a special case.

Timing matters more than it first appears. The dictionary is filled when the class is initialised, which may well be while config is still being parsed. If the entries held rows, or even proxy instances, they would touch GetInstance at that moment and could catch a proxy before it is loaded. Because they hold lambdas, building the dictionary calls no proxy at all. Each GetInstance call still happens when somebody reads icon or name, as it does now.

Take a drop with type 13 and id 7. At present icon fails the comparisons with 1, 11 and 12, matches 13, and returns ForgePartConfProxy.GetInstance.GetForgePartVOByID(7).strIcon. With the dictionary, TryGetValue(13) succeeds and the icon delegate receives 7, which evaluates the same expression. The name getter behaves the same way and ends at strName of that row. Same proxy, same id, same member, so the strings are identical.

Now take type 16 with any id, and type 99. For 16 the dictionary has no entry, TryGetValue returns false, and control falls to the existing comparison with 16, giving the fixed icon path or the localised text as before. For 99 that comparison fails too, so icon gives null and name gives "??". On a miss the out variable is null, but it is only used inside the branch where the lookup succeeded, so it is never dereferenced.

Type 17 changes position, since its branch currently sits after the one for 16 and its lookup now comes before it. That has no effect, because the codes are distinct integers and at most one can match. An id with no row in its table also behaves as it does now. If the proxy returns null for it, reading strIcon or strName on that null still throws from the getter, just one call deeper. I do not want to soften that here, because it would alter what callers get.

One new risk comes with the dictionary. A type code entered twice makes the initialiser throw on the duplicate key, and that surfaces as a type initialisation failure the first time the class is used. In an if chain a repeated code would just be dead. I think the loud failure is preferable, since a duplicate is always a mistake, and it shows up on first use and not on some rare drop.

For the rest of the program nothing needs to move. The config proxy creates drops with the parameterless constructor, sets fields and adds them to dropItems and dropItemsAll, and the views take those lists as they are. The holder type and the dictionary are both private to DropItemVO, so they add nothing to its public surface and cannot collide with a global class of the same name. The only extra import is System, for Func.

A test should pin the results per type. For each of 1, 11, 12, 13, 14, 15 and 17, with an id known to exist, icon and name should equal strIcon and strName of the row from the matching proxy. Type 16 should give "icon/other/contribution" whatever the id, along with the localised text, and an unused code such as 99 should give null and "??". The forge codes deserve the closest look, because four similar proxies in neighbouring entries are where a slip would most easily hide.

@@ -3,6 +3,7 @@
  * asset paths from type and resID. DropItemVO finds its icon and name by sending its id to the
  * config proxy that its type selects.
  */
+using System;
 using System.Collections.Generic;
 
 public class BattleSourceVO
@@ -46,6 +47,34 @@
 /// </summary>
 public class DropItemVO
 {
+    private class TypeLookup
+    {
+        public Func<int, string> icon;
+        public Func<int, string> name;
+    }
+
+    /// <summary>
+    /// One entry per type whose id points into a config table: 1 items, 11 equipment, 12 to 15 the
+    /// four forge tables, 17 alliance gifts. No proxy is touched until an icon or name is read.
+    /// </summary>
+    private static readonly Dictionary<int, TypeLookup> lookups = new Dictionary<int, TypeLookup>
+    {
+        { 1, new TypeLookup { icon = key => ItemConfProxy.GetInstance.GetItemVOByID(key).strIcon,
+                              name = key => ItemConfProxy.GetInstance.GetItemVOByID(key).strName } },
+        { 11, new TypeLookup { icon = key => EquipmentProxy.GetInstance.GetEquipmentVOByID(key).strIcon,
+                               name = key => EquipmentProxy.GetInstance.GetEquipmentVOByID(key).strName } },
+        { 12, new TypeLookup { icon = key => ForgeCoreConfProxy.GetInstance.GetForgeCoreVOByID(key).strIcon,
+                               name = key => ForgeCoreConfProxy.GetInstance.GetForgeCoreVOByID(key).strName } },
+        { 13, new TypeLookup { icon = key => ForgePartConfProxy.GetInstance.GetForgePartVOByID(key).strIcon,
+                               name = key => ForgePartConfProxy.GetInstance.GetForgePartVOByID(key).strName } },
+        { 14, new TypeLookup { icon = key => ForgeMaterialConfProxy.GetInstance.GetForgeMaterialVOByID(key).strIcon,
+                               name = key => ForgeMaterialConfProxy.GetInstance.GetForgeMaterialVOByID(key).strName } },
+        { 15, new TypeLookup { icon = key => ForgeJewelConfProxy.GetInstance.GetForgeJewelVOByID(key).strIcon,
+                               name = key => ForgeJewelConfProxy.GetInstance.GetForgeJewelVOByID(key).strName } },
+        { 17, new TypeLookup { icon = key => AllianceGiftConfProxy.GetInstance.GetAllianceGiftVOByID(key).strIcon,
+                               name = key => AllianceGiftConfProxy.GetInstance.GetAllianceGiftVOByID(key).strName } }
+    };
+
     public int id;
     public int type;
 
@@ -53,39 +82,16 @@
     {
         get
         {
-            // Type codes: 1 items, 11 equipment, 12 to 15 the four forge tables, 16 contribution
-            // with a fixed icon that ignores id, 17 alliance gifts. Any other type gives null.
-            if(type == 1)
+            // Types with a config table are found in lookups. Type 16 is contribution, which has no
+            // table and a fixed icon that ignores id. Any other type gives null.
+            TypeLookup lookup;
+            if(lookups.TryGetValue(type, out lookup))
             {
-                return ItemConfProxy.GetInstance.GetItemVOByID(id).strIcon;
-            }
-            else if(type == 11)
-            {
-                return EquipmentProxy.GetInstance.GetEquipmentVOByID(id).strIcon;
-            }
-            else if(type == 12)
-            {
-                return ForgeCoreConfProxy.GetInstance.GetForgeCoreVOByID(id).strIcon;
-            }
-            else if(type == 13)
-            {
-                return ForgePartConfProxy.GetInstance.GetForgePartVOByID(id).strIcon;
-            }
-            else if(type == 14)
-            {
-                return ForgeMaterialConfProxy.GetInstance.GetForgeMaterialVOByID(id).strIcon;
-            }
-            else if(type == 15)
-            {
-                return ForgeJewelConfProxy.GetInstance.GetForgeJewelVOByID(id).strIcon;
+                return lookup.icon(id);
             }
             else if(type == 16)
             {
                 return "icon/other/contribution";
-            }
-            else if (type == 17)
-            {
-                return AllianceGiftConfProxy.GetInstance.GetAllianceGiftVOByID(id).strIcon;
             }
             else
             {
@@ -100,37 +106,14 @@
         {
             // Uses the same type dispatch as icon. Type 16 reads a localized text, and unknown
             // types show "??".
-            if (type == 1)
+            TypeLookup lookup;
+            if (lookups.TryGetValue(type, out lookup))
             {
-                return ItemConfProxy.GetInstance.GetItemVOByID(id).strName;
-            }
-            else if (type == 11)
-            {
-                return EquipmentProxy.GetInstance.GetEquipmentVOByID(id).strName;
-            }
-            else if (type == 12)
-            {
-                return ForgeCoreConfProxy.GetInstance.GetForgeCoreVOByID(id).strName;
-            }
-            else if (type == 13)
-            {
-                return ForgePartConfProxy.GetInstance.GetForgePartVOByID(id).strName;
-            }
-            else if (type == 14)
-            {
-                return ForgeMaterialConfProxy.GetInstance.GetForgeMaterialVOByID(id).strName;
-            }
-            else if (type == 15)
-            {
-                return ForgeJewelConfProxy.GetInstance.GetForgeJewelVOByID(id).strName;
+                return lookup.name(id);
             }
             else if (type == 16)
             {
                 return LM.getText("com@contribution");
-            }
-            else if (type == 17)
-            {
-                return AllianceGiftConfProxy.GetInstance.GetAllianceGiftVOByID(id).strName;
             }
             else
             {
